The start screen brings up the level title, enemy count, time and Start button one at a time, 0.7 s apart, so a player retrying a level waits 2.8 s, or 3.5 s on a boss level, before Start appears. Let the player cut this short: an optional `skipButton`, offered from the title until the last line, whose click calls `SkipStartReveal` and shows everything still waiting at once with one sound tick. Scenes without the button must keep today's pace and order. If the start information is shown again mid-reveal, only the newer reveal should continue.

The start screen fills all its texts immediately and then spends its time only on activating them. `ShowStartInfoStepByStep` waits, ticks and activates the title, then does the same for the enemy count or the boss pair, then the time, then the Start button. Each wait is the cached 0.7 s one. On an ordinary level that is four waits, so the Start button becomes active after about 2.8 s; on a boss level there are five, so about 3.5 s. Nothing in the routine can shorten that once it has begun.

The cause is that the remaining work exists only as the position of the coroutine in its own body. No other method can ask which lines are still to come, so no other method can finish the job. A skip needs that remainder as data it can reach, and that is the real change here; the button is the small part on top.

I therefore turn the sequence into a queue of GameObjects. `ShowGameStartDisplay` already sets the texts in precisely the order in which they are revealed, with the boss branch in the middle, so each object can be queued right beside the line that fills it. The Start button has no text to fill and goes in last. This also means boss mode is consulted once, when the queue is built, and the coroutine no longer repeats the same branch.

The coroutine then becomes a loop: wait, tick, activate the next object, until the queue is empty. For an ordinary level with three enemies and 120 seconds, the queue holds the title, `enemyCountText`, `timeText` and the Start button, and they come up at 0.7, 1.4, 2.1 and 2.8 s, as the present lines do. For a boss level it holds the title, `enemyCountWithBossText`, `bossCountText`, `timeText` and the button, ending at 3.5 s. Without a skip, neither pace nor order moves.

Now take a skip at 1.0 s on the ordinary level. Today there is nothing to call, and Start arrives at 2.8 s regardless. With the queue, `SkipStartReveal` finds three objects waiting, plays one tick and activates all three at 1.0 s. The coroutine is still inside its second wait; it resumes at about 1.4 s, sees an empty queue and ends without a sound. That check after the wait matters, because the loop condition was tested before the wait and dequeuing from an empty queue would throw.

The obvious alternative is to keep the coroutine as it is, stop it with `StopCoroutine` and have the skip activate everything by hand. That would need a second list of what to show, including the boss distinction, and the two lists could drift apart. A flag that the coroutine tests is weaker still, since it takes effect only after the current wait, so the player could press and see nothing for most of 0.7 s. Emptying the queue does both jobs at once: it records what has been shown and tells the coroutine to finish.

A second call to `ShowGameStartDisplay` during a reveal needs thought, because there is now shared state. Today such a call starts a second coroutine beside the first, and both tick. If both drew from one queue, the lines would arrive at an uneven pace. So each call builds its own queue and clears the previous one, and the coroutine keeps a local reference to the queue it started with. With a second call at 1.0 s, the first routine wakes at 1.4 s to an empty queue and leaves, while the new one runs at 1.7, 2.4, 3.1 and 3.8 s. Lines already visible stay visible, as they do now.

Reading `pendingLines` into a local at the top of the coroutine is safe because Unity runs a coroutine up to its first yield inside `StartCoroutine`. The assignment happens just before that call, so the local always refers to the queue that belongs to it.

For the button I add a public `skipButton` field next to `startButton`. It must be optional: the example scene builder assigns the texts, the Start button and the audio source but knows nothing of a skip button, and existing scenes will have the field empty. All access therefore goes through one small helper that does nothing when the field is unset. This is not a blanket guard; the other fields are required and stay unchecked.

I do not subscribe to the click in code. The example builder fills the fields after adding the component, so `Awake` would be too early to see them, and the Start button is likewise given its handler from outside. `SkipStartReveal` is public so that the button's OnClick can point at it in the same way. When nothing is waiting it returns at once, so a late click neither plays a sound nor changes anything.

The button's visibility follows the queue. After each line the coroutine shows it if something is still waiting and hides it otherwise, so it appears together with the title at 0.7 s and goes away when Start appears. I prefer that to offering it in the empty first beat, where a leftover tap from the preceding screen could hit it. It also keeps the controller indifferent to whether the panel hides the elements just before or just after asking for the display.

`HideElementForStart` hides the skip button with the rest, so a scene may leave it active by default. I deliberately do not let that method empty the queue. Hiding does not cancel a running reveal today, and if `StartEndPanel` were to call it right after `ShowGameStartDisplay`, cancelling would leave the screen without a Start button. That order would have to be checked before giving the method such a meaning.

On sound, the present code calls `Play` alone for the title and `Stop` followed by `Play` for every later line. With one helper the title gets `Stop` first as well. `Play` on an `AudioSource` starts its clip from the beginning anyway, so this should sound the same. A skip ticks once however many lines it brings up, since several restarts in one frame would be heard as one. The revival countdown has its own timing and purpose, and I leave it out of this.

The tests should pin several things. The existing expectations that Start is active within six seconds and that the texts read "Enemy Count : 3" and "Time : 2:00" should hold as they stand. New cases should skip after the title and find the remaining objects active straight away, skip on a boss level and find both counts shown while the plain `enemyCountText` stays hidden, and call `SkipStartReveal` before any display without effect. One more should run a full reveal with `skipButton` unset, and another should show the information twice and check that only the second sequence carries on.

@@ -2,11 +2,13 @@
  * Reveals the level's start information one line at a time and runs the revival countdown. Awake
  * marks boss mode when a BossManager exists, which decides which enemy-count text is used.
  * ShowGameStartDisplay fills the texts, then a coroutine activates them every 0.7 s with a sound
- * tick; HideElementForStart hides them beforehand. The revival countdown shows 3 to 0 at 1 s steps
- * and then starts play through the StartEndPanel on this same GameObject.
+ * tick; HideElementForStart hides them beforehand. SkipStartReveal shows whatever is still waiting
+ * at once and is meant for the optional skip button. The revival countdown shows 3 to 0 at 1 s
+ * steps and then starts play through the StartEndPanel on this same GameObject.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +20,16 @@
 	public Text bossCountText;
 	public Text timeText;
 	public Button startButton;
+	// Optional. Its OnClick should call SkipStartReveal.
+	public Button skipButton;
 	public Text revivalCountdownText;
 
 	public AudioSource audioSource;
 	private bool isBossLevel;
+	/// <summary>
+	/// Start lines not shown yet, in the order they appear. Emptying it ends the running reveal.
+	/// </summary>
+	private Queue<GameObject> pendingLines = new Queue<GameObject>();
 	/// <summary>
 	/// Cached WaitForSeconds objects, reused at every yield.
 	/// </summary>
@@ -42,58 +50,67 @@
 		bossCountText.gameObject.SetActive(false);
 		timeText.gameObject.SetActive(false);
 		startButton.gameObject.SetActive(false);
+		SetSkipButtonVisible( false );
 	}
 
 	public void ShowGameStartDisplay(string levelTitle, int enemySoldierCount, float battleTimeInSeconds)
 	{
+		// Each line is queued where its text is filled, so this order is the order of the reveal.
+		Queue<GameObject> lines = new Queue<GameObject>();
 		titleText.text = levelTitle;
+		lines.Enqueue( titleText.gameObject );
 		string enemyCountMessage = "Enemy Count : " + enemySoldierCount.ToString();
 		if( isBossLevel )
 		{
 			enemyCountWithBossText.text = enemyCountMessage;
+			lines.Enqueue( enemyCountWithBossText.gameObject );
 			// Uses BossManager.instance, which boss mode assumes is set.
 			bossCountText.text = "Boss Count : " + BossManager.instance.GetBossCount().ToString();
+			lines.Enqueue( bossCountText.gameObject );
 		}
 		else
+		{
 			enemyCountText.text = enemyCountMessage;
+			lines.Enqueue( enemyCountText.gameObject );
+		}
 		timeText.text = "Time : " + Util.ConverToMinSec( battleTimeInSeconds );
+		lines.Enqueue( timeText.gameObject );
+		lines.Enqueue( startButton.gameObject );
+
+		// A reveal that is still running finds its queue empty and ends.
+		pendingLines.Clear();
+		pendingLines = lines;
 
 		StartCoroutine( ShowStartInfoStepByStep() );
 	}
 
 	IEnumerator ShowStartInfoStepByStep()
 	{
-		yield return wait;
-		audioSource.Play();
-		titleText.gameObject.SetActive(true);
-		if( isBossLevel )
+		// Held locally, because a later ShowGameStartDisplay replaces pendingLines.
+		Queue<GameObject> lines = pendingLines;
+		while( lines.Count > 0 )
 		{
 			yield return wait;
-			// Stop then Play restarts the clip from its beginning, so every reveal gets its own
-			// tick even if the previous one is still sounding.
-			audioSource.Stop();
-			audioSource.Play();
-			enemyCountWithBossText.gameObject.SetActive(true);
-			yield return wait;
-			audioSource.Stop();
-			audioSource.Play();
-			bossCountText.gameObject.SetActive(true);
+			// Emptied during the wait by a skip or by a newer reveal.
+			if( lines.Count == 0 )
+				yield break;
+			PlayRevealTick();
+			lines.Dequeue().SetActive(true);
+			SetSkipButtonVisible( lines.Count > 0 );
 		}
-		else
-		{
-			yield return wait;
-			audioSource.Stop();
-			audioSource.Play();
-			enemyCountText.gameObject.SetActive(true);
-		}
-		yield return wait;
-		audioSource.Stop();
-		audioSource.Play();
-		timeText.gameObject.SetActive(true);
-		yield return wait;
-		audioSource.Stop();
-		audioSource.Play();
-		startButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows all start lines still waiting at once, with a single tick. Does nothing if none wait.
+	/// </summary>
+	public void SkipStartReveal()
+	{
+		if( pendingLines.Count == 0 )
+			return;
+		PlayRevealTick();
+		while( pendingLines.Count > 0 )
+			pendingLines.Dequeue().SetActive(true);
+		SetSkipButtonVisible( false );
 	}
 
 	public void ShowPlayerReviveDisplay()
@@ -126,6 +143,21 @@
 		GetComponent<StartEndPanel>().OnStartButtonClicked();
 	}
 
+	private void PlayRevealTick()
+	{
+		// Stop then Play restarts the clip from its beginning, so every reveal gets its own
+		// tick even if the previous one is still sounding.
+		audioSource.Stop();
+		audioSource.Play();
+	}
+
+	private void SetSkipButtonVisible( bool visible )
+	{
+		// Scenes without a skip button leave the field empty.
+		if( skipButton != null )
+			skipButton.gameObject.SetActive( visible );
+	}
+
 	private void UpdateRevivalTimeText( String text )
 	{
 		revivalCountdownText.text = text;
